When a small selection is listed element by element, a fixed row of dashes always stands between the descriptions. Code that sets up the description should be able to choose a different dividing line or have none, while anyone who sets nothing keeps today's text.

Every element after the first is preceded by a literal row of dashes, written by sb.AppendLine in the else branch next to the bFirst check. The literal is buried in the loop, so whoever sets up the functor has no say in it. For short descriptions such as plain names, the dashes take only one line fewer than the useful text, and a caller who wants a compact list can only get one by taking the returned string apart again.

I make the divider a settable property, ElementSeparator, kept in a field that starts with the same dashes. A constructor parameter would also work, but PropertyProvider creates the functor with only the property it serves and hands on Apply, and a property with a default leaves that call and its result alone. An on/off flag would be smaller, yet it would not allow a different line. I give null and the empty string separate meanings: null goes back to the dashes, while an empty string drops the divider line altogether. Passing an empty string straight to AppendLine would leave a blank line between entries, which is not the same as having no divider, so the loop has to test for it.

Take two elements described as "A" and "B". Today the result is A, the row of dashes and B, each on its own line. With nothing set, the new lines give exactly that. With the separator set to "" the result is just A and B on two lines, and with "***" the stars take the place of the dashes.

An element whose description is null still adds no text of its own, but the separator before it is written if there is one; the comment there needs to say so, since a separator is no longer certain. A test should pin down the default text, a custom separator, the empty string without a blank line, the return to dashes after null, and that a single element never gets a separator.

@@ -77,6 +77,25 @@
       }
     }
 
+    /// <summary>
+    /// Line written between the descriptions of two listed elements. An empty string
+    /// omits the line, null restores the default row of dashes.
+    /// </summary>
+    public string ElementSeparator
+    {
+      get
+      {
+        return m_ElementSeparator;
+      }
+      set
+      {
+        m_ElementSeparator = value ?? DefaultElementSeparator;
+      }
+    }
+
+    private const string DefaultElementSeparator = "-------------------";
+
+    private string m_ElementSeparator = DefaultElementSeparator;
     private int m_MaxSetElements;
     private IProperty<object, object> m_ElementDescriptionProperty;
     private IProperty<object, object> m_SimpleReadSetDescriptionProperty;
@@ -154,14 +173,14 @@
           {
             bFirst = false;
           }
-          else
+          else if (m_ElementSeparator.Length > 0)
           {
             // The separator goes only between entries, never before the first one.
-            sb.AppendLine("-------------------");
+            sb.AppendLine(m_ElementSeparator);
           }
           object txt = m_ElementDescriptionProperty.GetterFunction.Apply(rO);
-          // Elements without a description add nothing, but the separator before them is still
-          // written.
+          // Elements without a description add nothing, but the separator before them, if any, is
+          // still written.
           if (txt != null)
           {
             sb.AppendLine(txt.ToString());
